The closing summary of the pipe-size search says how many candidates each constraint rejected, but not where in the network that happened. To find the pipe section that holds up the search, someone has to go through the whole trace by hand.

After the existing list by constraint, the summary should name the sections with rejected candidates, worst first. Each entry should give the number of rejections, the constraints responsible, the rejected pipe sizes and how often the section was accepted. Ten sections are enough, with the rest totalled in one line. If nothing was rejected, nothing extra is written. Existing summary lines stay as they are.

The only record of rejections that survives until the result is `_backtrackingZähler`, a dictionary from constraint id to a number. `LoggeBackTrackGrund` receives the search node as well as the constraint id, but it passes only the id to `IncrementBackTrackCount`. The node is then used for the trace line and is not kept for the summary. By the time the result is written, the information about the section exists only as text scattered through the trace.

A small example shows the gap. Suppose section S1 has DN 15 rejected by constraint A and DN 20 rejected by constraint B, section S2 has DN 15 rejected by A, and each section is later accepted once. The present summary loop writes "A: 2" and "B: 1". It would write exactly the same if all three rejections belonged to S2, so it cannot tell a reader which section to look at.

With the new counters, the same run keeps those two lines and then writes a heading, "Verworfen nach Teilstrecke:". Below it comes "S1: 2 verworfen (A: 1, B: 1), 1 akzeptiert, verworfene DNs: 15: 1, 20: 1", followed by "S2: 1 verworfen (A: 1), 1 akzeptiert, verworfene DNs: 15: 1". S1 comes first because it has more rejections. The constraint and the size are both visible, which is usually what decides whether an option or the available pipe range should be looked at.

I collect these numbers while the search runs and do not derive them afterwards. The paths handed over for the result describe the final choice, not the candidates that failed on the way. The node passed to `LoggeBackTrackGrund` is the one place where constraint, section and rejected pipe are all known together, so the counting belongs there, directly beside the existing count.

The key of the new dictionary is the `Teilstrecke` itself, not the search node. A node stands for one step of the search, so counting by node would split one section into many entries. With the section as the key, rejections met on different paths end up in one entry, provided those paths refer to the same section object, which is probably the case for shared pipes. I turn the section into its name and id only when the line is written.

Each section gets a small private object, `TeilstreckenSuchZähler`, with a count of acceptances and two dictionaries, one by constraint id and one by pipe size. The number of rejections is computed from the constraint dictionary and not stored separately, so the total and its breakdown cannot drift apart. Three parallel dictionaries on the class would hold the same data, but they would have to be kept in step by hand.

The step "add one or start at one" is now needed for three dictionaries. The body of `IncrementBackTrackCount` already does this for one of them, so I move it into `ErhöheZähler` and let all three use it. For the existing counter the result is unchanged: a missing id starts at 1 and a known id goes up by 1.

The pipe size needs some care. The rejected candidate is the pipe that the section carries when the rejection is logged, so I read `Rohr` at that moment. A section may have no pipe assigned yet. In that case I still count the rejection under its constraint and leave only the size out. The sizes can therefore add up to less than the number of rejections, and the size part of the line disappears when no size was recorded at all.

Acceptances are counted in the `LoggeTeilLösung` overload that already increments `TeilLösungsZähler`. A root node has no chosen section, so it must not reach the section lookup, and the condition on `IstRoot` keeps it out. It still increases the overall number as it does today, which means that the acceptances per section can add up to less than that overall number. The acceptance count is worth printing because a section with many rejections and several acceptances tells a different story from one that was rejected often and accepted once.

A large network could turn this block into a second trace, so I limit it to ten sections through `MaxTeilstreckenImFazit`. Cutting the list silently would be misleading, because a reader could no longer compare the section numbers with the constraint numbers. If twelve sections have 12, 11 and so on down to 1 rejections, ten of them get a line and the block ends with "Weitere Teilstrecken: 2, zusammen 3 verworfen". A constant is enough here. A constructor parameter would add a setting that nobody has a use for yet.

The constructor keeps its single logger parameter. The logger factory creates this class with just a `FileLogger`, and that call continues to compile and work. What does change for it is the log file, which gains the new block whenever at least one candidate was rejected. The new lines go through `LoggerWriteLine`, so `LineCounter` includes them like every other line.

Sections that were only ever accepted also have an entry in the dictionary, so the summary filters on rejections greater than zero. If nothing remains, the method returns before writing its heading, and a search without rejections ends with the same text as before. Names, ids and sizes are passed as arguments and not built into the format string, so a brace in a section name cannot be taken for a placeholder. The block closes the indent level that it opens, which matters because the calls after it rely on the level being balanced.

Nothing resets the new counters, just as nothing resets the existing ones. If one instance traced two searches, both breakdowns would cover both searches, and they would still agree with each other. Resetting only the section counters would break that agreement. The comment at the top of the file speaks of two shared counters, so it has to mention the new ones as well.

A test with a recording logger should pin down the S1 and S2 example, including the order of the sections and the unchanged constraint lines before them. It should also cover a rejection without a pipe, an accepted root node, a run without rejections that writes no new heading, and the twelve-section case with its closing line. One more check is that the section rejections, including those in the closing line, add up to the sum over all constraints.

@@ -3,9 +3,10 @@
  * a wrapped logger. A run is traced by first writing the settings, then flows, offered pipe sizes
  * and pressure budgets. After that comes one line per accepted partial solution and per rejected
  * candidate, and finally the overall result with its counters. Every line passes through one
- * private writer, which also increments LineCounter. Two counters are shared across calls,
- * accepted partial solutions and rejections per constraint id; they only grow and are read when
- * the result is written. The options method leaves one indent level open that the result method
+ * private writer, which also increments LineCounter. Three kinds of counters are shared across
+ * calls: accepted partial solutions, rejections per constraint id, and both of these per pipe
+ * section. They only grow and are read when the result is written, where the sections with the
+ * most rejections are listed. The options method leaves one indent level open that the result method
  * closes first, so using one without the other shifts all later indentation by one level.
  */
 using System;
@@ -50,6 +51,39 @@
         /// </summary>
         private readonly Dictionary<string, int> _backtrackingZähler = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Upper limit for the section lines in the result. Further sections are summed up in one
+        /// closing line.
+        /// </summary>
+        private const int MaxTeilstreckenImFazit = 10;
+
+        /// <summary>
+        /// Search counters per pipe section, collected over all paths that contain the section.
+        /// </summary>
+        private readonly Dictionary<Teilstrecke, TeilstreckenSuchZähler> _teilstreckenZähler =
+            new Dictionary<Teilstrecke, TeilstreckenSuchZähler>();
+
+        /// <summary>
+        /// Accepted and rejected candidates of one pipe section.
+        /// </summary>
+        private sealed class TeilstreckenSuchZähler
+        {
+            /// <summary>
+            /// Partial solutions accepted with this section as their current one.
+            /// </summary>
+            public int Akzeptiert { get; set; }
+
+            public Dictionary<string, int> VerworfenNachConstraint { get; } = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Rejections without an assigned pipe are missing here, so the sum can be lower than
+            /// Verworfen.
+            /// </summary>
+            public Dictionary<string, int> VerworfenNachNennweite { get; } = new Dictionary<string, int>();
+
+            public int Verworfen => VerworfenNachConstraint.Values.Sum();
+        }
+
         public BackTrackLogging( Talrovel.Core.Hydraulic.Services.Logger.ILogger logger )
         {
             _logger = logger;
@@ -71,12 +105,41 @@
         /// </summary>
         private void IncrementBackTrackCount( string constraintName )
         {
-            if ( _backtrackingZähler.TryGetValue( constraintName, out var backTrackCount ) )
-                backTrackCount += 1;
-            else
-                backTrackCount = 1;
-
-            _backtrackingZähler[constraintName] = backTrackCount;
+            ErhöheZähler( _backtrackingZähler, constraintName );
+        }
+
+        /// <summary>
+        /// Adds one to the entry for the key; a missing entry starts at 1.
+        /// </summary>
+        private static void ErhöheZähler( Dictionary<string, int> zähler, string schlüssel )
+        {
+            zähler[schlüssel] = zähler.TryGetValue( schlüssel, out var anzahl ) ? anzahl + 1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the counters of the node's current section and creates them on first use.
+        /// </summary>
+        private TeilstreckenSuchZähler GetTeilstreckenSuchZähler( ITeilLösungsKnoten teilLösungsKnoten )
+        {
+            Teilstrecke teilstrecke = teilLösungsKnoten.AktuelleDimensionierungsTeilstrecke.Teilstrecke;
+            if ( !_teilstreckenZähler.TryGetValue( teilstrecke, out var suchZähler ) )
+            {
+                suchZähler = new TeilstreckenSuchZähler();
+                _teilstreckenZähler.Add( teilstrecke, suchZähler );
+            }
+
+            return suchZähler;
+        }
+
+        private void IncrementTeilstreckenBackTrackCount( ITeilLösungsKnoten teilLösungsKnoten, string constraintName )
+        {
+            var suchZähler = GetTeilstreckenSuchZähler( teilLösungsKnoten );
+            ErhöheZähler( suchZähler.VerworfenNachConstraint, constraintName );
+
+            // The rejected candidate is the pipe the section carries right now, if there is one.
+            var rohr = teilLösungsKnoten.AktuelleDimensionierungsTeilstrecke.Teilstrecke.Rohr;
+            if ( rohr != null )
+                ErhöheZähler( suchZähler.VerworfenNachNennweite, $"{rohr.Nennweite}" );
         }
 
         private int GetTotalBackTrackCount()
@@ -432,6 +495,8 @@
 
             Unindent();
 
+            LoggeVerworfeneNachTeilstrecke();
+
             Unindent();
 
             LoggerWriteLine( "****** Ende Dimensionierung" );
@@ -445,6 +510,61 @@
             Indent();
             LoggeTeilLösung( dimensionierungsFließwege, null, ausgabeAllerFließwege: true );
             Unindent();
+        }
+
+        /// <summary>
+        /// Lists the sections with rejected candidates, most rejections first. Example line:
+        /// "S1: 2 verworfen (A: 1, B: 1), 1 akzeptiert, verworfene DNs: 15: 1, 20: 1".
+        /// </summary>
+        private void LoggeVerworfeneNachTeilstrecke()
+        {
+            // Sections that were only ever accepted have counters too, but did not hold up the
+            // search.
+            var betroffeneTeilstrecken = _teilstreckenZähler
+                .Where( eintrag => eintrag.Value.Verworfen > 0 )
+                .OrderByDescending( eintrag => eintrag.Value.Verworfen )
+                .ToArray();
+
+            if ( betroffeneTeilstrecken.Length == 0 )
+                return;
+
+            LoggerWriteLine( "Verworfen nach Teilstrecke:" );
+
+            Indent();
+            foreach ( var eintrag in betroffeneTeilstrecken.Take( MaxTeilstreckenImFazit ) )
+            {
+                var suchZähler = eintrag.Value;
+                var nennweitenString = suchZähler.VerworfenNachNennweite.Count > 0
+                    ? $", verworfene DNs: {FormatiereZähler( suchZähler.VerworfenNachNennweite )}"
+                    : string.Empty;
+
+                LoggerWriteLine( "{0}: {1} verworfen ({2}), {3} akzeptiert{4}",
+                    eintrag.Key.GetNameUndId(),
+                    suchZähler.Verworfen,
+                    FormatiereZähler( suchZähler.VerworfenNachConstraint ),
+                    suchZähler.Akzeptiert,
+                    nennweitenString );
+            }
+
+            // Keeps the section numbers comparable with the total although the list is cut.
+            var weitereTeilstrecken = betroffeneTeilstrecken.Skip( MaxTeilstreckenImFazit ).ToArray();
+            if ( weitereTeilstrecken.Length > 0 )
+                LoggerWriteLine( "Weitere Teilstrecken: {0}, zusammen {1} verworfen",
+                    weitereTeilstrecken.Length,
+                    weitereTeilstrecken.Sum( eintrag => eintrag.Value.Verworfen ) );
+
+            Unindent();
+        }
+
+        /// <summary>
+        /// Joins the entries as "key: count", highest count first and equal counts by key.
+        /// </summary>
+        private static string FormatiereZähler( Dictionary<string, int> zähler )
+        {
+            return string.Join( ", ", zähler
+                .OrderByDescending( eintrag => eintrag.Value )
+                .ThenBy( eintrag => eintrag.Key, StringComparer.Ordinal )
+                .Select( eintrag => $"{eintrag.Key}: {eintrag.Value}" ) );
         }
 
         /// <summary>
@@ -455,6 +575,10 @@
             ITeilLösungsKnoten teilLösungsKnoten )
         {
             TeilLösungsZähler++;
+
+            // A root node has no chosen section yet, so it counts only in the overall number.
+            if ( teilLösungsKnoten != null && !teilLösungsKnoten.IstRoot )
+                GetTeilstreckenSuchZähler( teilLösungsKnoten ).Akzeptiert++;
 
             // Writes the line one level shallower than the surrounding backtrack lines and then
             // restores the level, so accepted steps stand out in the trace.
@@ -651,6 +775,7 @@
             params object[] arguments )
         {
             IncrementBackTrackCount( constraintId );
+            IncrementTeilstreckenBackTrackCount( teilLösungsKnoten, constraintId );
             // Prefixes the reason with the constraint id and then adds the node position through
             // the overload below.
             WriteLine( teilLösungsKnoten, "BackTrack wegen " + constraintId + " " + format, arguments );
